Changing one detail of a saved partner, such as the percentage, is risky today. An update overwrites every column, and a partner object created empty has no way to take its values from the stored row, so whatever the caller does not fill in is wiped. Let a caller fill a partner object from an existing record by id, and tell the caller when no such record exists.

The parameterless constructor leaves every string property null, and `update` writes all columns from the current properties, so a null property becomes NULL in the row. Each behaviour is reasonable alone, but together they make a partial change destructive. A caller who knows only an id and wants to alter one value must first collect all the others by its own means and put them in the object. What is missing is a step that brings the stored row into the object.

I considered making `update` skip null properties instead. That would take away the only way to clear a field, and it would change what the existing call in the partner form does, where `update` gets the id of the shown partner. A separate `load(int id)` leaves `update` as it is and lets the caller decide. It goes through the public `db` field, because callers assign their own database object there before they call methods, and the read should use the same one as the later write.

Take row 5 with the name "Partner A", the phone "0100", a NULL fax and a percentage of 12.5. Today, creating an empty object, setting `partner_percent` to 15 and calling `update(5)` stores 15 but turns the name and phone into NULL. With the new method, calling `load(5)` first gives the object "Partner A", "0100", a null fax and 12.5. Setting 15 and calling `update(5)` then changes the percentage and writes the other values back as they were. If row 99 does not exist, `load(99)` returns false and leaves the object untouched, so the caller can stop before writing anything.

NULL columns need care. Calling `ToString` on a DBNull gives an empty string, so a plain conversion would quietly turn a missing fax into "" at the next update. A small private helper returns null for those columns, and `update` already documents that null is stored as NULL. The helper uses `ToString` on other values and not an `as string` cast, because a cast would yield null for a column that is not a text type, and that value would then be lost. The percentage is a plain float and cannot hold null, so a NULL there loads as 0, and a later `update` stores 0. I accept that and say so in the comment, since making the property nullable would affect callers.

`load` also sets `id`, though `update` keeps taking the row id as its argument. The comment on the empty constructor says the strings stay null, which stops being the whole truth, so it has to mention loading. A test should pin down the round trip: load a row with one NULL text column, change only the percentage, update, and check that the other text columns are the same and the NULL is still NULL. A second case should check that a missing id returns false and keeps values set beforehand.

@@ -136,8 +136,8 @@
 
 
         /// <summary>
-        /// Used when only the lookup, delete or search methods are needed; every string field stays
-        /// null.
+        /// Used when only the lookup, delete or search methods are needed, or before load; every
+        /// string field is null until it is set or loaded.
         /// </summary>
         public Partner_class()
         {
@@ -189,8 +189,37 @@
 
         }
         /// <summary>
+        /// Fills this object from the row with the given id and returns true. Returns false and
+        /// leaves every property as it was when there is no such row.
+        /// </summary>
+        public bool load(int id)
+        {
+            DataTable dt = db.pSelect("select * from tbl_partner where id=" + id);
+            if (dt.Rows.Count == 0) return false;
+            DataRow row = dt.Rows[0];
+            this.id = id;
+            this.partner_name = text_or_null(row, "partner_name");
+            this.partner_address = text_or_null(row, "partner_address");
+            this.partner_phone = text_or_null(row, "partner_phone");
+            this.partner_mobile = text_or_null(row, "partner_mobile");
+            this.partner_fax = text_or_null(row, "partner_fax");
+            this.partner_email = text_or_null(row, "partner_email");
+            this.partner_web = text_or_null(row, "partner_web");
+            this.partner_notice = text_or_null(row, "partner_notice");
+            // A float cannot hold null, so a NULL percent is loaded as 0.
+            this.partner_percent = row.IsNull("partner_percent") ? 0 : Convert.ToSingle(row["partner_percent"]);
+            return true;
+        }
+
+        // Keeps NULL as null instead of "", so that a later update stores NULL again.
+        private static string text_or_null(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : row[column].ToString();
+        }
+
+        /// <summary>
         /// Every column is overwritten from the current properties, so any property left null
-        /// becomes NULL in that row, not "unchanged".
+        /// becomes NULL in that row, not "unchanged". Call load first to change only some of them.
         /// </summary>
         public void update(int id)
         {
